Flying gold coins always travel toward the HUD gold counter at one constant speed. They start and stop abruptly, and there is no way to give the flight a different feel, such as easing into the counter. Because each frame adds a fixed step, a slow last frame can carry the coin past the target. Whoever spawns a coin should be able to supply an optional progress curve over the flight time. With a curve, the coin follows it and ends where the curve ends. Without one, coins should fly exactly as they do today.

Today the motion is purely incremental. Start fixes `distance` as the vector from the coin's random spawn point to `flyDestination`. Each frame, both `UpdateArena` and `UpdateMap` add `elapsedTime += Time.deltaTime` and then move the coin by `(distance/flyTime)*Time.deltaTime`. That is a constant speed over `flyTime = 2.3f` seconds. The arena comment already admits the coin only ends "within one frame's step of the target". The arrival check `elapsedTime >= flyTime` fires on the first frame that reaches or passes the time, so the last step can overshoot.

I want an optional public `AnimationCurve` that the spawner can set after instantiating the coin. It maps the normalised flight time (0 to 1) to the share of the path covered. A curve is the natural Unity tool for this. It covers linear, ease-in, ease-out and overshoot-and-settle flights without one flag per style. A fixed easing formula chosen by a bool would serve one look only and would still need code changes for the next one.

With a curve, incremental stepping does not fit, because the step size now depends on where we are on the curve. So I record `startPosition` in Start, right after `distance` is computed. Each frame I then set the position absolutely: `startPosition + distance * flyCurve.Evaluate(Mathf.Clamp01(elapsedTime / flyTime))`. Clamping the progress means the frame that triggers arrival lands exactly on the curve's end value. The heading set once in Start stays correct, since the coin still moves along the straight line from start to destination and only its pacing along that line changes.

Without a curve, the constant-speed step stays exactly as it is. Switching the default path to absolute positioning would quietly change the last frame for every existing coin. The arena and map scenes build their coins with a plain `AddComponent<GoldFly>()` and set no curve, so they keep today's behaviour untouched. I also treat a curve with zero keys as absent. `Evaluate` on an empty curve returns 0, which would pin the coin at its spawn point for the whole flight.

Both update methods carry the same movement line, so I move it into one small private helper and call it from each. That keeps the arena and map flights from drifting apart. The arena comment about constant speed now describes only the no-curve branch, so it moves into the helper and gains a sentence on the curve branch. The new field carries a comment that null keeps the old motion.

Here is an example at a steady `Time.deltaTime` of 0.4. After six frames `elapsedTime` is 2.4, which passes 2.3, so arrival fires. Under the present lines the coin has moved 6 × 0.4 / 2.3 ≈ 1.043 of `distance`, about 4% past the counter, and it is destroyed there. With a linear curve from (0,0) to (1,1), the same frame evaluates the curve at Clamp01(2.4/2.3) = 1 and puts the coin exactly on `flyDestination`. With an ease-out curve whose tangent is flat at the end, the coin at `elapsedTime` 1.15 (progress 0.5) is already past the midpoint of the path and slows into the counter.

Some edge cases remain. The spawner owns the curve's shape. A curve that does not end at 1 leaves the coin short of or past the target when the arrival effects fire. That is the caller's choice and I do not correct it. Anything else that moves the coin's transform during the flight is overwritten in the curve branch, because the position is set absolutely. That seems acceptable for a purely cosmetic coin. The curve is not read in Start, so it need not be assigned before Start runs. It is read only at update time, so a later assignment also takes effect mid-flight.

A test should check four things. With no curve, the per-frame displacement still equals `distance/flyTime` times the frame delta. With a linear curve and a coarse delta such as 0.4, the final position equals `flyDestination`. An empty curve behaves like no curve. An ease-out curve covers more than half the path at half the flight time.

@@ -12,6 +12,10 @@
 public class GoldFly : MonoBehaviour
 {
 	public Vector3 flyDestination;
+	// Optional pacing of the flight: time 0..1 of flyTime maps to the share of the path covered.
+	// Left null (or empty), the coin moves at constant speed as before.
+	public AnimationCurve flyCurve;
+	private Vector3 startPosition;
 	private Vector3 distance;
 	private float elapsedTime;
 	private float flyTime = 2.3f;
@@ -47,6 +51,7 @@
         transform.rotation = Quaternion.AngleAxis((90 + angleDeg), Vector3.forward);
 
         distance = flyDestination - transform.position;
+        startPosition = transform.position;
 	}
 
 	// Update is called once per frame
@@ -65,9 +70,7 @@
     private void UpdateArena()
     {
         elapsedTime += Time.deltaTime;
-        // Moving distance/flyTime per second covers the whole gap in 2.3 seconds, so the coin ends
-        // within one frame's step of the target.
-        transform.position += (distance/flyTime)*Time.deltaTime;
+        MoveCoin();
         if (elapsedTime >= flyTime){
             SceneArena._instance.canvasHUD.GetComponent<Animator>().SetTrigger("GoldShine");
             SingletoneFXManager.instance.PlaySoundFX("hudStarAppear");
@@ -80,10 +83,25 @@
         }
     }
 
+    // Moves the coin for the current frame. Without a curve it steps distance/flyTime per second,
+    // which covers the whole gap in 2.3 seconds, so the coin ends within one frame's step of the
+    // target. With a curve the position is read from the curve at the clamped share of flyTime,
+    // so the arrival frame lands exactly where the curve ends.
+    private void MoveCoin()
+    {
+        if (flyCurve == null || flyCurve.length == 0)
+        {
+            transform.position += (distance/flyTime)*Time.deltaTime;
+            return;
+        }
+        float progress = Mathf.Clamp01(elapsedTime / flyTime);
+        transform.position = startPosition + distance * flyCurve.Evaluate(progress);
+    }
+
     private void UpdateMap()
     {
         elapsedTime += Time.deltaTime;
-        transform.position += (distance/flyTime)*Time.deltaTime;
+        MoveCoin();
         if (elapsedTime >= flyTime){
             Map._instance.canvasHUD.GetComponent<Animator>().SetTrigger("GoldShine");
             SingletoneFXManager.instance.PlaySoundFX("hudStarAppear");
